The consultation form can save a department or doctor name with a code that does not belong to it. Typing over a chosen department keeps the previous code, a department typed without choosing sends code 0, and a doctor typed without choosing is silently dropped. Other users then act on the wrong department. A name should be saved only with its own code. Otherwise the form should name the entry, ask for a proper choice and save nothing. This includes loaded records whose name has an empty or zero code. The doctor stays optional, and blanks count as no doctor.

Each of the two pickers on this form holds one choice in two halves: Text carries the name and Tag carries the code as a string. The save puts both into the DTO, Hzks00 and Hzksmc for the department, Hzys00 and Hzysxm for the doctor. Nothing checks that the two halves still belong together when that happens.

They are written together in only two situations. Bind sets both from an existing row, and the OnValueChanged handlers set both from ReturnObject when a row is chosen. Text, however, is also what the user sees in the box. The present check trims it and compares it with an empty string, so the form already expects it to hold something other than a chosen name. I take it that the box accepts typing, which is probably so but deserves a quick check against the control.

Typing changes Text and leaves Tag where it was, and that is the cause. The department check looks only at Text, and its own comment admits that Tag is what gets converted further down. Any non-blank text passes, whatever the Tag says.

Take a loaded record with department 内科 and code 1203, where the user types 外科 over the name and saves. Under the present lines Text is not blank, so the check passes, and the DTO gets Hzks00 = 1203 with Hzksmc = 外科. The record then says one department by name and another by code. With the new lines the form remembers that 1203 was set together with 内科, sees that 外科 differs, shows a message naming 外科 and returns before any DTO is built.

Now take a fresh record where the user types 外科 and never chooses a row. Tag is null, Convert.ToInt32 turns a null object into 0, and the DTO carries Hzks00 = 0 with a plausible name. In the new code the remembered name is still empty, so 外科 does not match and the save is refused. If a row is loaded with an empty department code, Tag is an empty string and the same conversion throws a FormatException. That case also becomes a plain request to choose again.

The doctor picker fails in a quieter way. Its block runs only when Text and Tag are both non-empty, so a doctor typed without choosing a row is skipped and the save goes on without one. The user has entered a name and is never told that it was left out. A doctor typed over a chosen one has the same fault as the department: the old code goes out with the new name.

The fix is to remember, for each picker, the name its code was set with, and to compare that with the visible text at save time. I keep this in two string fields beside the hashtables, both starting empty. SetHzks and SetHzys write Tag, Text and the remembered name together, and Bind and the handlers go through them. With a single way to set each picker, a later change cannot easily update one half and forget the other.

I consider clearing Tag whenever the text changes, and I decide against it. The handlers set Tag first and Text second, so a clearing handler would wipe the code that has just been set unless it were suspended around every assignment. It would also depend on the picker raising a text event for typing in its inner box, which I would have to confirm. Comparing at save time needs neither, and it has a pleasant side effect: a user who types over a name and then restores it still has a valid choice.

Reading the code from ReturnObject at save time is no better. Bind fills the pickers directly from the row and puts nothing into those hashtables, so a loaded record would have no code until the user reselected. That would defeat the purpose of the prefill, which is to let a loaded record be saved again as it is.

TryGetPickedCode holds the rule for both pickers. It trims both names before comparing, so a stray trailing blank, or padding in a stored name, does not reject a valid choice. It then parses Tag with int.TryParse and refuses 0. I treat 0 as no code because that is exactly the value the present conversion produces from a null Tag, so a record saved earlier with a typed department asks for a real choice when it is reopened. That assumes no real department or doctor uses code 0, which is probably true but should be confirmed against the two lists.

The order of the checks matters. The blank department check stays first with its own message, because an empty box and an unknown name need different advice. Both new checks come before the question about the consultation department being the same as the visiting one. That question compares Tag values, so today a stale code can raise it, or suppress it, for a department the user is no longer looking at. After the new checks, the department Tag it reads belongs to the name on screen.

The doctor remains optional. An empty box still leaves Hzys00 and Hzysxm untouched in the DTO. Text made only of blanks now counts as empty too, whereas today it is sent as the name whenever a code is still in Tag. One visible consequence is that a loaded record with a doctor name but no code is refused until the user chooses a doctor or clears the box. I prefer that to dropping the name without a word, and the message mentions both ways out.

The values that do go out keep their form. Hzks00 and Hzys00 still receive an int, now the one parsed during the check, so the DTO sees the same type as before. Hzksmc and Hzysxm still take the picker's Text. Saving a loaded record unchanged gives the same department and doctor values as today, provided its codes are non-zero numbers.

A test should pin down the pairs that reach the DTO. A loaded 内科/1203 saved unchanged should send exactly that pair, and choosing another row should send the new pair. Typing 外科 over 内科 should send nothing, as should 外科 typed into an empty picker or a loaded name with code 0. For the doctor I want four cases: empty, blanks only, typed without choosing, and properly chosen. The first two should go through without a doctor, the third should be refused and the last should send both halves. A department name with a trailing blank after a valid choice should still be accepted, since that is the case a strict comparison would break.

@@ -5,7 +5,8 @@
  * existing YS_BRHZDJ row or from base tables, and sets hzid00 when a row exists. btnSave_Click
  * reads those Text/Tag pairs back into a Ys_brhzdjExtDTO and sends it through HuiZhenHandler with
  * Opflag "1" when hzid00 is unset and "2" when set, while btnDelete_Click sends Opflag "3". The
- * picker change handlers keep each picker's Tag and Text in step with the row the user chose.
+ * picker change handlers keep each picker's Tag and Text in step with the row the user chose, and
+ * the save refuses a picker whose Text is no longer the name that its code was set with.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
         /// </summary>
         private Hashtable htHzks = new Hashtable();
         private Hashtable htHzys = new Hashtable();
+        /// <summary>
+        /// The names that the codes in selHzks.Tag and selHzys.Tag were set with. Typing in a
+        /// picker changes its Text but not its Tag, so the save compares Text with these before it
+        /// trusts the code. Only SetHzks and SetHzys write them.
+        /// </summary>
+        private string hzksName = "";
+        private string hzysName = "";
 
         /// <summary>
         /// Performs the actual save and delete calls; this form only builds the DTO and reports the
@@ -129,12 +137,11 @@
                     this.lblJzksmc.Tag = dtbl.Rows[0]["jzks00"].ToString();
                     this.lblJzysmc.Text = dtbl.Rows[0]["jzysxm"].ToString();
                     this.lblJzysmc.Tag = dtbl.Rows[0]["jzys00"].ToString();
-                    // The pickers are prefilled directly here, so a loaded record can be saved
-                    // again without reselecting.
-                    selHzks.Text = dtbl.Rows[0]["HZKSMC"].ToString();
-                    selHzks.Tag = dtbl.Rows[0]["HZKS00"].ToString();
-                    selHzys.Text = dtbl.Rows[0]["HZYSXM"].ToString();
-                    selHzys.Tag = dtbl.Rows[0]["HZYS00"].ToString();
+                    // The pickers are prefilled here together with the names their codes belong
+                    // to, so a loaded record can be saved again without reselecting as long as its
+                    // names have codes.
+                    this.SetHzks(dtbl.Rows[0]["HZKS00"].ToString(), dtbl.Rows[0]["HZKSMC"].ToString());
+                    this.SetHzys(dtbl.Rows[0]["HZYS00"].ToString(), dtbl.Rows[0]["HZYSXM"].ToString());
                 }
                 else
                 {
@@ -185,11 +192,33 @@
                     return;
                 }
 
-                // Only the picker's Text is tested; its Tag is what Convert.ToInt32 reads below.
+                // An empty department gets its own message; the next check deals with a name that
+                // is present but has no code of its own.
                 if (this.selHzks.Text.Trim() == "")
                 {
                     MessageBox.Show("会诊科室不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.selHzks.Focus();
+                    return;
+                }
+
+                // A name typed without choosing a row has no code, and a name typed over a chosen
+                // one still has the old code in Tag; neither may be saved.
+                int hzksCode;
+                if (!TryGetPickedCode(this.selHzks, this.hzksName, out hzksCode))
+                {
+                    MessageBox.Show("会诊科室【" + this.selHzks.Text.Trim() + "】未从列表中选择，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.selHzks.Focus();
+                    return;
+                }
+
+                // The doctor is optional, so an empty or blank box is fine, but a name that is
+                // there must have its own code instead of being dropped silently.
+                bool hasHzys = (this.selHzys.Text ?? "").Trim() != "";
+                int hzysCode = 0;
+                if (hasHzys && !TryGetPickedCode(this.selHzys, this.hzysName, out hzysCode))
+                {
+                    MessageBox.Show("会诊医生【" + this.selHzys.Text.Trim() + "】未从列表中选择，请重新选择或清空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.selHzys.Focus();
                     return;
                 }
 
@@ -224,13 +253,14 @@
 
                 // Hzlymd is always sent as an empty string from this form.
                 saveDTO.Hzlymd = "";
-                saveDTO.Hzks00 = Convert.ToInt32(this.selHzks.Tag);
+                // Both picker codes were checked against the visible names above.
+                saveDTO.Hzks00 = hzksCode;
                 saveDTO.Hzksmc = this.selHzks.Text;
-                // The doctor is optional: Hzys00/Hzysxm are set only when both the picker's Text
-                // and Tag are non-empty, otherwise they keep the DTO's defaults.
-                if (this.selHzys.Text != null && this.selHzys.Text != "" && Convert.ToString(this.selHzys.Tag) != "")
-                {
-                    saveDTO.Hzys00 = Convert.ToInt32(this.selHzys.Tag);
+                // Hzys00/Hzysxm are set only when a doctor is given, otherwise they keep the DTO's
+                // defaults.
+                if (hasHzys)
+                {
+                    saveDTO.Hzys00 = hzysCode;
                     saveDTO.Hzysxm = this.selHzys.Text;
                 }
 
@@ -341,8 +371,8 @@
         /// </summary>
         private void selHzks_OnValueChanged(object sender, EventArgs e)
         {
-            this.selHzks.Tag = Convert.ToString(this.selHzks.ReturnObject["BMBH00"]);
-            this.selHzks.Text = Convert.ToString(this.selHzks.ReturnObject["BMMC00"]);
+            this.SetHzks(Convert.ToString(this.selHzks.ReturnObject["BMBH00"]),
+                Convert.ToString(this.selHzks.ReturnObject["BMMC00"]));
         }
 
         /// <summary>
@@ -351,8 +381,47 @@
         /// </summary>
         private void selHzys_OnValueChanged(object sender, EventArgs e)
         {
-            this.selHzys.Tag = Convert.ToString(this.selHzys.ReturnObject["YGBH00"]);
-            this.selHzys.Text = Convert.ToString(this.selHzys.ReturnObject["ZWXM00"]);
+            this.SetHzys(Convert.ToString(this.selHzys.ReturnObject["YGBH00"]),
+                Convert.ToString(this.selHzys.ReturnObject["ZWXM00"]));
+        }
+
+        /// <summary>
+        /// Sets the department picker's code and name together and remembers the name, so that
+        /// btnSave_Click can tell whether the code still belongs to the visible text.
+        /// </summary>
+        private void SetHzks(string code, string name)
+        {
+            this.selHzks.Tag = code;
+            this.selHzks.Text = name;
+            this.hzksName = name;
+        }
+
+        /// <summary>
+        /// Same as SetHzks, for the doctor picker.
+        /// </summary>
+        private void SetHzys(string code, string name)
+        {
+            this.selHzys.Tag = code;
+            this.selHzys.Text = name;
+            this.hzysName = name;
+        }
+
+        /// <summary>
+        /// Reads the code of a picker, but only while its Text is still the name the code was set
+        /// with; surrounding blanks are ignored. Returns false when the text was typed or changed
+        /// by hand, and when the code is empty, not a number or 0.
+        /// </summary>
+        private static bool TryGetPickedCode(SelectBox picker, string pickedName, out int code)
+        {
+            code = 0;
+            string shownName = (picker.Text ?? "").Trim();
+            if (shownName != pickedName.Trim())
+            {
+                return false;
+            }
+
+            // 0 is what a missing code used to be saved as, so it does not count as a choice.
+            return int.TryParse(Convert.ToString(picker.Tag), out code) && code != 0;
         }
 
         /// <summary>
